Some malformed numbers in canvas lines fail as unexpected errors instead of canvas mistakes. A `view` line with a missing or unreadable scale fails this way, and so does a geometry item whose number overflows a double. They should produce the same clear canvas error and exit code as other bad input.

The `view` verb reads its scale with `double.Parse(scale, inv)` directly inside the lambda. "view Top x" throws a FormatException, and so does a bare "view", where Word gives "" as the rest. Neither is a HostException, so the run does not report a canvas mistake. It probably ends as a generic failure with the framework's own text, such as "Input string was not in a correct format.", and exit code 1 instead of 2. Item has a related hole. Its catch filter turns only FormatException and IndexOutOfRangeException into "cannot read the geometry". Where double.Parse reports a number too large for a double with an OverflowException, text like "circle(0,0,0 1e999)" escapes the filter as an unexpected error.

For `view` I check the scale where it is read, using double.TryParse with NumberStyles.Float and the invariant culture. A false result throws a HostException that names the view and quotes the scale text. The only new type needed is NumberStyles, which comes from System.Globalization, already imported. I keep Word evaluated first and the viewport built only after a number is read, so a bad line leaves the current Viewport untouched. I do not reuse Item's path for this, because its message talks about geometry.

In Item, the right fix is to widen the existing filter with OverflowException, not to rewrite the parsing. That way every geometry item that cannot be read still ends in the same "cannot read the geometry \"...\"" message. The other messages and the valid forms keep their current behaviour. A valid "view Top 2.5" still gives a viewport named Top with scale 2.5, and TryParse in the invariant culture accepts the same plain and exponent forms that double.Parse did.

Under the current code, "view Top abc" fails with a FormatException. With the change it fails with "the view Top needs a number as its scale, not \"abc\"" as a canvas mistake, and a bare "view" quotes "" the same way. "a.Curve = circle(0,0,0 1e999)" gives "cannot read the geometry \"circle(0,0,0 1e999)\"" wherever the parse overflows. Tests should pin exit code 2 through Main for "view Top abc" and for "view", and check that "view Top 2.5" still plays.

@@ -107,7 +107,14 @@
                 ["write"] = rest => Write(Word(rest, out string path), path),
                 ["read"] = rest => Read(Word(rest, out string path), path),
                 ["bake"] = id => Out.WriteLine("baked " + id + ": " + string.Join("; ", Bake(id))),
-                ["view"] = rest => Viewport = new RhinoViewport(Word(rest, out string scale), double.Parse(scale, inv)),
+                ["view"] = rest =>
+                {
+                    var name = Word(rest, out string scale);
+                    // A missing or unreadable scale is a canvas mistake, like an unreadable GUID, and
+                    // leaves the current viewport as it is.
+                    Viewport = new RhinoViewport(name, double.TryParse(scale, NumberStyles.Float, inv, out double size) ? size
+                        : throw new HostException("the view " + name + " needs a number as its scale, not \"" + scale + "\""));
+                },
             };
             MoreVerbs(verbs);
         }
@@ -306,7 +313,9 @@
                 if (pts.Count == 2 && kind == "box") return new GH_Box(new Box(new BoundingBox(pts)));
                 if (pts.Count == 2 && kind == "mesh") return new GH_Mesh(Mesh.CreateFromBox(new BoundingBox(pts), 1, 1, 1));
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { }
+            // OverflowException is where double.Parse reports a number too large for a double, such
+            // as a radius of 1e999; it is read as unreadable geometry too.
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) { }
             throw new HostException("cannot read the geometry \"" + text + "\"");
         }
 
